The mail settings grid saves whatever text the edit form holds. A blank or malformed sending address, or a server name that is too short, goes into the table on insert and update alike, and only shows up when mail has to go out. Please refuse such a row and tell the administrator in the form everything that is wrong with it. The sending address is required and must be one plain address; the audit address may be blank or hold several, separated by semicolons or commas. Ignore blanks around every value except the password, in the server name's own check too.

The two row handlers, grid_RowInserting and grid_RowUpdating, do the same job today. Each finds the five text boxes of the edit form template by ID, casts them to ASPxTextBox and copies their Text into e.NewValues next to a new Guid for rowID. Neither looks at the text it copies. Whatever stands in the box for putEmail or auditEmail is what the grid passes on.

The only rule about these fields is in serverName_Validation, which marks the editor invalid when the value is null or shorter than two characters. That sets a flag on one editor, and the row handlers never read it. Whether the flag stops a save depends on how the form triggers validation, which is probably settled in the markup and still has to be checked. For the two address boxes I find no rule at all in the code I am working on.

This matters because the settings are read far from where they are typed. The customer mail page loads the whole emailArg table into a list, so a bad row is picked up along with the good ones. An address typed wrongly here probably surfaces as a failure to send there, in front of somebody who cannot tell which setting is at fault. The edit form is the place where the person who can fix it is still present.

The grid has an event for exactly this, RowValidating, which fires before an insert or an update and gives up the save when RowError is set. The message then appears with the form, and the typed text stays available for correction. I prefer it to throwing or setting Cancel inside the two existing handlers: Cancel alone explains nothing, and an exception is a clumsy way to report a typing mistake. It also gives one rule for both kinds of save.

I could instead write Validation handlers for putEmail and auditEmail in the manner of serverName_Validation. Those would need to be attached to the boxes in the markup, and they would share the present weakness that a flag on an editor does not by itself bind the row handlers. A check on the row as a whole covers every save, whatever the boxes do on their own.

I attach the handler in Page_Load. Event subscriptions do not survive between requests, so it has to happen on every request, with no postback test around it. The grid handles its update command after the load stage, so the handler is in place by then. This rests on Page_Load being wired automatically, which is the usual page setting and worth a glance when trying the form.

For a single address I rely on MailAddress from System.Net.Mail instead of a hand-made pattern. It throws FormatException on malformed text, which I turn into a plain false, and I answer an empty string before calling it because that case raises a different exception. Parsing alone is too generous, though: it takes text such as "ops desk@localhost" as a display name followed by an address. I therefore also require the parsed Address to equal the typed text, ignoring case. That refuses the display-name form, which is what the request for one plain address means.

The audit box needs a softer rule. It accepts any text at present, so somebody may well keep several recipients in it, and it is not obvious that every installation uses it. I let it stay blank, and otherwise split it on semicolons and commas and check each piece. A trailing separator is harmless because empty pieces are dropped. A box holding only ";" yields no piece at all and is refused, and a piece made of blanks between two separators is refused as well. The separators are stored as typed.

Blanks around values are the other quiet source of trouble, since a pasted host name often brings one along. I trim the server name, user name and both addresses when they are copied into the values. The password is copied exactly as entered, because a blank can be a real part of it. The checks look at the same trimmed text that is later stored, so what passes and what is saved cannot differ.

That has a consequence for serverName_Validation. Today its length test counts blanks, so "a " has length two and passes. If the row check trimmed and this one did not, the box would accept a name that the row then refuses. I put the rule in one small method that both use, and it still treats null as invalid. "ab" passes as before, "a" fails as before, and "a " now fails in both places.

Take a row with server name "a ", sending address "ops@" and an empty audit box. Under the present handlers all three strings go into e.NewValues unchanged. Under the new ones RowValidating collects two messages, one for the server name and one for the sending address, and joins them into RowError, so the administrator sees both at once. With "mail01 " and " ops@localhost" the row is accepted and stored as "mail01" and "ops@localhost". A host without a dot passes on purpose, because an internal mail server may well be named that way.

Since both handlers copy the same five fields, I move the copying into one method, with a second one that finds a box by ID and returns its text. The trimming then exists once instead of twice, and the row check reads the boxes through the same path. The cast still demands that each ID exists in the template as a text box, so a renamed box fails as it does now. The rowID assignments stay where they are. The update handler also writes a new Guid, which looks questionable, but it is a separate matter from what the text boxes contain and I leave it alone.

One effect will be noticed with existing data. A stored row that already has a blank or malformed sending address can still be opened, but it cannot be saved again until that address is put right, even if only the user name was meant to change. I think that is the wanted outcome, since such a row is unlikely to be any use for sending. The messages are in Chinese, in line with the page's own description, and each says what the field expects.

Tests should pin the boundaries of the three rules: "a ", "ab" and null for the server name; an empty string, "ops", "ops@", "ops desk@localhost" and "ops@localhost" for the sending address; blank, one address, two with either separator, a trailing separator and a lone ";" for the audit box. On the grid itself, an insert and an update with a bad address should both leave the table untouched and show the message. A password with a leading blank should come back from the table with that blank intact.

@@ -1,11 +1,16 @@
 /*
  * Code-behind for the mail settings grid. Its edit form template holds text boxes for server name,
  * user name, password, sending address and audit address. On insert and on update, the row
- * handlers find those boxes by ID and copy their text into e.NewValues, along with a newly
- * generated rowID, before the grid passes the values on. Separate handlers validate an age text
- * box and the server name. The popup menu switches grid panels or exports the grid.
+ * handlers find those boxes by ID and copy their text, trimmed except for the password, into
+ * e.NewValues, along with a newly generated rowID, before the grid passes the values on. A row
+ * with an unusable server name or address is refused before that, with a message in the form.
+ * Separate handlers validate an age text box and the server name. The popup menu switches grid
+ * panels or exports the grid.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Net.Mail;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -32,33 +37,22 @@
         #region 页面载入事件
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Subscriptions are not kept between requests, so this runs on postbacks as well.
+            this.grid.RowValidating += grid_RowValidating;
+
             //Help http://www.devexpress.com.cn/Help/?document=ASPxGridViewTemplates/CustomFiltering.xml
         }
         #endregion
 
         #region 特殊列事件处理
         /// <summary>
-        /// The template controls are found by ID and cast to ASPxTextBox, so each ID must exist in
-        /// the edit form template as a text box.
+        /// Gives the new row its rowID and fills the other values from the edit form.
         /// </summary>
         protected void grid_RowInserting(object sender, ASPxDataInsertingEventArgs e)
         {
-            ASPxGridView asPxGridView = (ASPxGridView)sender;
-            ASPxTextBox serverNameEditor = (ASPxTextBox)asPxGridView.FindEditFormTemplateControl("serverName");
-            ASPxTextBox useNameEditor = (ASPxTextBox)asPxGridView.FindEditFormTemplateControl("useName");
-            ASPxTextBox PasswordEditor = (ASPxTextBox)asPxGridView.FindEditFormTemplateControl("Password");
-            ASPxTextBox putEmailEditor = (ASPxTextBox)asPxGridView.FindEditFormTemplateControl("putEmail");
-            ASPxTextBox auditEmailEditor = (ASPxTextBox)asPxGridView.FindEditFormTemplateControl("auditEmail");
-
-
             // Each inserted row gets a new Guid as its key, whatever the edit form held.
             e.NewValues["rowID"] = System.Guid.NewGuid();
-            e.NewValues["serverName"]= serverNameEditor.Text;
-            e.NewValues["useName"]= useNameEditor.Text;
-            e.NewValues["Password"]= PasswordEditor.Text;
-            e.NewValues["putEmail"]= putEmailEditor.Text;
-            e.NewValues["auditEmail"]= auditEmailEditor.Text;
-
+            CopyEditFormValues((ASPxGridView)sender, e.NewValues);
         }
 
         /// <summary>
@@ -67,19 +61,31 @@
         /// </summary>
         protected void grid_RowUpdating(object sender, ASPxDataUpdatingEventArgs e)
         {
-            ASPxGridView asPxGridView = (ASPxGridView)sender;
-            ASPxTextBox serverNameEditor = (ASPxTextBox)asPxGridView.FindEditFormTemplateControl("serverName");
-            ASPxTextBox useNameEditor = (ASPxTextBox)asPxGridView.FindEditFormTemplateControl("useName");
-            ASPxTextBox PasswordEditor = (ASPxTextBox)asPxGridView.FindEditFormTemplateControl("Password");
-            ASPxTextBox putEmailEditor = (ASPxTextBox)asPxGridView.FindEditFormTemplateControl("putEmail");
-            ASPxTextBox auditEmailEditor = (ASPxTextBox)asPxGridView.FindEditFormTemplateControl("auditEmail");
-
             e.NewValues["rowID"] = System.Guid.NewGuid();
-            e.NewValues["serverName"] = serverNameEditor.Text;
-            e.NewValues["useName"] = useNameEditor.Text;
-            e.NewValues["Password"] = PasswordEditor.Text;
-            e.NewValues["putEmail"] = putEmailEditor.Text;
-            e.NewValues["auditEmail"] = auditEmailEditor.Text;
+            CopyEditFormValues((ASPxGridView)sender, e.NewValues);
+        }
+
+        /// <summary>
+        /// Copies the edit form text into the values to be saved. Surrounding blanks are dropped,
+        /// except in the password, where they may be meant.
+        /// </summary>
+        private static void CopyEditFormValues(ASPxGridView asPxGridView, IDictionary newValues)
+        {
+            newValues["serverName"] = GetEditFormText(asPxGridView, "serverName").Trim();
+            newValues["useName"] = GetEditFormText(asPxGridView, "useName").Trim();
+            newValues["Password"] = GetEditFormText(asPxGridView, "Password");
+            newValues["putEmail"] = GetEditFormText(asPxGridView, "putEmail").Trim();
+            newValues["auditEmail"] = GetEditFormText(asPxGridView, "auditEmail").Trim();
+        }
+
+        /// <summary>
+        /// The template control is found by ID and cast to ASPxTextBox, so the ID must exist in
+        /// the edit form template as a text box.
+        /// </summary>
+        private static string GetEditFormText(ASPxGridView asPxGridView, string editorID)
+        {
+            ASPxTextBox editor = (ASPxTextBox)asPxGridView.FindEditFormTemplateControl(editorID);
+            return editor.Text;
         }
 
         /// <summary>
@@ -105,13 +111,71 @@
 
         #region 验证字段有效性
         /// <summary>
-        /// Rejects a missing server name or one shorter than two characters; "a" fails and "ab"
-        /// passes.
+        /// Rejects a missing server name or one shorter than two characters without its
+        /// surrounding blanks; "a" and "a " fail and "ab" passes.
         /// </summary>
         protected void serverName_Validation(object sender, ValidationEventArgs e)
         {
-            if (e.Value == null || (e.Value as string).Length < 2)
+            if (!IsServerNameValid(e.Value as string))
                 e.IsValid = false;
+        }
+
+        /// <summary>
+        /// Runs before a row is inserted or updated. Setting RowError stops the save and shows the
+        /// text in the form, so all problems are collected into one message.
+        /// </summary>
+        protected void grid_RowValidating(object sender, ASPxDataValidationEventArgs e)
+        {
+            ASPxGridView asPxGridView = (ASPxGridView)sender;
+            List<string> problems = new List<string>();
+
+            if (!IsServerNameValid(GetEditFormText(asPxGridView, "serverName")))
+                problems.Add("服务器名称至少需要两个字符。");
+            if (!IsMailAddress(GetEditFormText(asPxGridView, "putEmail").Trim()))
+                problems.Add("发件邮箱必须是一个有效的邮箱地址。");
+
+            // The audit address is optional.
+            string auditEmail = GetEditFormText(asPxGridView, "auditEmail").Trim();
+            if (auditEmail.Length > 0 && !IsMailAddressList(auditEmail))
+                problems.Add("审核邮箱必须是有效的邮箱地址，多个地址用分号或逗号隔开。");
+
+            if (problems.Count > 0)
+                e.RowError = string.Join(" ", problems.ToArray());
+        }
+
+        private static bool IsServerNameValid(string serverName)
+        {
+            return serverName != null && serverName.Trim().Length >= 2;
+        }
+
+        /// <summary>
+        /// Accepts one or more addresses separated by semicolons or commas. A trailing separator
+        /// is allowed, separators alone are not.
+        /// </summary>
+        private static bool IsMailAddressList(string text)
+        {
+            string[] addresses = text.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string address in addresses)
+            {
+                if (!IsMailAddress(address.Trim()))
+                    return false;
+            }
+            return addresses.Length > 0;
+        }
+
+        private static bool IsMailAddress(string text)
+        {
+            if (text.Length == 0)
+                return false;
+            try
+            {
+                // MailAddress also parses "name user@host"; only the plain address is wanted.
+                return string.Equals(new MailAddress(text).Address, text, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
         #endregion
 
